Once display text has been assigned directly to a number content, callers cannot tell it apart from text derived from the number, and have no explicit way back to the derived text. Let them ask which one they hold and restore the derived text, keeping existing results unchanged.

Today calcText and outside callers both write through the same text property, whose setter only stores the value in _text. After that, nothing records where the string came from. A caller that wants to respect a label someone typed, or drop it and show the number again, has only the string to go on. The comment in calcText already treats assigned text as a distinct thing that the formatter's result replaces, yet the object does not expose that distinction.

I want a private boolean beside _text that the public setter turns on and calcText turns off. That means calcText has to store into _text directly, because going through the property would mark its own result as assigned. I also turn the early return into an else branch, so both ways of computing the text reach the single line that clears the flag. If the formatter throws, that line is not reached, so the old text and its flag stay together. Comparing the current text with a freshly computed one would avoid the flag, but it would run the formatter on every query and would misreport an assigned text that happens to equal the computed one.

Take a content holding 5 with no formatter, where NumberExtension.toString probably gives "5". Assigning "five" makes text return "five" both now and afterwards; the difference is that _isTextAssigned then answers true, and _resetText brings back "5" and makes it answer false. Assigning "5" by hand also answers true, since the question is about origin and not about content. Assigning null counts as assigned too.

Callers see two new public methods and no other change: the formatter receives the same arguments, and text returns the same values. _TextCartesianPointView builds these objects from a value, a format and a formatter, and that call is unaffected. A test should pin down that a new content reports false, that direct assignment reports true, that a reset restores the computed text and reports false, and that this holds with and without a formatter.

@@ -27,13 +27,18 @@
             {
                 // The stored format and the number, cast to DataValueType, go to the formatter,
                 // and its result replaces any text assigned earlier.
-                this.text = this.stringFormatting.format(this.format, (DataValueType)this.number, null);
-                return;
+                this._text = this.stringFormatting.format(this.format, (DataValueType)this.number, null);
             }
-            this.text = NumberExtension.toString(this.number);
+            else
+            {
+                this._text = NumberExtension.toString(this.number);
+            }
+            this.textAssigned = false;
         }
 
         private string _text;
+
+        private bool textAssigned;
 
         private readonly string format;
 
@@ -48,7 +53,19 @@
             set
             {
                 this._text = value;
+                this.textAssigned = true;
             }
+        }
+
+        // True while text holds a directly assigned value, even one equal to the computed text.
+        public bool _isTextAssigned()
+        {
+            return this.textAssigned;
+        }
+
+        public void _resetText()
+        {
+            this.calcText();
         }
 
         public double? number
